The staging proof loses track of the stage number once a drop is waiting for proof. If the number falls again before the first drop is settled, the later fall is never reported: the callout names the wrong stage, or the separation passes as a mere reorder. If the number goes back up to where it started, the drop still waits, and an unrelated engine start can then be announced as a separation.

A waiting drop should reflect where the number really is. Further falls should get their full time to be proven, partial rises should show in the reported stage, and a number that has fully returned should report nothing.

The clock opens a pending separation when a known stage number falls, and then waits for either an engine-set proof or a timeout. The opening condition in Poll ends in `!Pending`, so it can run only when nothing is waiting. Right after it, `lastStage = stage` runs whether or not a drop is pending. Together these two facts make the problem: every movement of the number during the wait is absorbed into `lastStage`, while `From`, `To` and `pendingAt` keep the values of the first fall.

The first consequence is a lost fall. Take a baseline of 10 parts and 1 ignited engine with the stage at 3. A poll at 5.0 with stage 2 opens 3 to 2. A poll at 6.4 with stage 1 opens nothing, because a drop is pending, but `lastStage` becomes 1. At 6.6 the parts and engines are unchanged and 6.6 minus 5.0 is over `ProofWindow`, which is 1.5, so the result is Reordered for 3 to 2. If the engine of the second step lights at 6.9, nothing is pending any more and stage 1 is no longer below `lastStage`, so the poll gives None and that separation is never announced.

If the engine shows up earlier, the outcome is only a little better. With the engine count at 2 in the 6.4 poll, the result is Fired, but `To` still says 2 while the vessel stands at 1. The addon passes `stagePoll.To` to `PlayCabinSeparation` and to `beeps.OnStage`, so a stale value there goes straight into what the player hears. This is not just a cosmetic detail of a log text.

The second consequence is a drop that outlives its cause. Suppose the number goes from 3 to 2 at 5.0 and is back at 3 by 5.5, as it probably can be when the stage list is being rearranged. Today the separation stays open. If an engine is started by other means at 6.0, the count of 2 exceeds the baseline of 1 and the poll returns Fired for 3 to 2, although the vessel is at stage 3. Without the engine, the timeout later reports a reorder that has already been undone.

So a pending drop has to move with the number. I split the state changes into two small private methods, `Open` for the first fall and `Follow` for every poll made while one is waiting. Poll chooses between them on `Pending`, which replaces the old `!Pending` at the end of the condition. The other parts of the opening condition stay as they are, including the one second distance from an Activated event, so a first fall opens under exactly the same circumstances as before.

An obvious alternative is to let a second fall close the first drop and open a new one. That would require either reporting the first as something it has not been shown to be, or dropping it silently, and Poll can return only one result per call. Keeping one separation and extending it is simpler: `From` remains where the first fall began, `To` is the current number, and the caller gets a single report covering the whole way down. A queue of drops would be precise on paper, but one part count and one engine count cannot say which of several drops a change belongs to.

A further fall also has to restart the clock. Whatever the second step fires may need as long to become visible as the first did, and with the old `pendingAt` it would have only the remainder of the window. In the first example `Follow` sets `To` to 1 and `pendingAt` to 6.4. The poll at 6.6 is then 0.2 seconds into the window and returns None, and the engine at 6.9 gives Fired for 3 to 1. Without the engine, Reordered for 3 to 1 comes once more than 1.5 seconds have passed since 6.4. Repeated falls can postpone the answer, but each postponement takes a real fall of the number, so an idle vessel still gets its timeout.

A partial rise is different. If the number goes 3, 1, 2 while waiting, the vessel is still below where it began, so the drop stays open and `To` becomes 2. I do not restart the clock for that, because a rise fires nothing and there is no new event to wait for. Since `To` is set on every such poll, it equals the last known number, and comparing `stage < To` is enough to recognise a fresh fall, including one that follows a partial rise.

When the number is at or above `From`, no drop is left, and `Follow` withdraws it. I use at or above rather than equality because 3, 2, 4 has no more of a drop in it than 3, 2, 3. The order inside matters: `Pending` is cleared first, since the baseline is frozen while a drop is pending and `Scan` would otherwise do nothing. Poll's own check on `Pending` comes after this step, so a withdrawn drop never reaches the proof. In the second example the poll at 5.5 withdraws the drop, and the engine at 6.0 gives None.

Re-seating the baseline at that moment is safe only if the engine count passed in is real. The addon passes 0 for it unless `NeedsProof` or `Settling` says otherwise, and `NeedsProof` returns true for as long as `Pending` does. The poll that withdraws a drop therefore still carries an actual count. That dependency is easy to break by accident, so I want it written down beside `NeedsProof`.

One corner deserves a deliberate choice. If a part vanishes in the very poll where the number returns to `From`, the present code says Fired and the new code says nothing. I accept that: the report would name a stage the vessel is no longer at, and a loss that coincides with a restored number is weak evidence of staging. A further fall arriving together with its evidence works the other way, because `Follow` runs before the proof is judged, so the result is Fired with the new `To`.

The existing expectations use a single fall followed by a steady number, and for those `Follow` only writes the same `To` again, so Fired at 5.5 and Reordered at 11.6 should hold. New tests should pin the 3, 2, 1 sequence with its restarted window and the values of `From` and `To`, the 3, 1, 2 sequence with its clock left alone, and the return to 3 with `Pending` false and a later engine start giving None. The descriptions of the timeout, `From` and `To` also need to say that a waiting drop moves, since a reader would otherwise assume both ends are fixed at the first fall.

@@ -5,7 +5,11 @@
     // A drop in the vessel's stage number opens a pending separation. It is proven by:
     //  1. engine set - a member of the scanned population vanishes, or the ignited
     //     engine count rises (Fired);
-    //  2. timeout - nothing else moved within ProofWindow seconds (Reordered).
+    //  2. timeout - nothing else moved within ProofWindow seconds of the latest fall
+    //     (Reordered).
+    // While pending, the drop follows the number: a further fall extends it and restarts the
+    // timeout, a partial rise shortens it, and a number back at or above where it started
+    // withdraws it without a report.
     // An Activated event close to the drop cancels it, and a topology change holds
     // polling off while the vessel settles.
     public sealed class StagePoll
@@ -13,8 +17,11 @@
         /// <summary>
         /// Also used as the settle time after a topology change.
         /// </summary>
-        public const float ProofWindow = 1.5f;   // s an unproven drop waits, and the settle time
+        public const float ProofWindow = 1.5f;   // s an unproven drop waits after its latest fall, and the settle time
 
+        /// <summary>
+        /// When the pending drop last fell: its opening, or the latest further fall.
+        /// </summary>
         float pendingAt;
         /// <summary>
         /// int.MinValue means no stage is known yet.
@@ -25,7 +32,13 @@
         float settleUntil = -999f;
 
         public bool Pending { get; private set; }
+        /// <summary>
+        /// The stage number before the first fall of the drop.
+        /// </summary>
         public int From { get; private set; }
+        /// <summary>
+        /// The stage number the drop has reached; it follows the number while Pending.
+        /// </summary>
         public int To { get; private set; }
 
         public void Reset(int stage)
@@ -53,6 +66,8 @@
         public bool NeedsProof(int stage)
         {
             // True while a drop is pending, or when a known stage number has just fallen.
+            // Every Poll of a pending drop needs the real engine count, even the one that
+            // withdraws it: the baseline is re-seated on that count.
             return Pending || (lastStage != int.MinValue && stage < lastStage);
         }
 
@@ -72,8 +87,37 @@
             Pending = false;
         }
 
+        // Opens a separation on the first fall of a known stage number.
+        void Open(float now, int stage)
+        {
+            From = lastStage;
+            To = stage;
+            pendingAt = now;
+            Pending = true;
+        }
+
+        // Moves the open separation along with the stage number. From stays where the first
+        // fall began, so the report covers the whole way down.
+        void Follow(float now, int stage, int partCount, int ignited)
+        {
+            if (stage >= From)
+            {
+                // The number is back, so there is no drop left to prove. Pending goes first:
+                // Scan does nothing while a drop is pending.
+                Pending = false;
+                Scan(partCount, ignited);
+                return;
+            }
+
+            // Only a further fall restarts the clock: what it fires may take as long to show
+            // as it does for the first one. A partial rise fires nothing.
+            if (stage < To)
+                pendingAt = now;
+            To = stage;
+        }
+
         // parts == -1 means "never scanned": only the timeout can prove a drop then.
-        // Returns the proof that fired.
+        // Returns the proof that fired, or None for a drop that still waits or was withdrawn.
         public StagePollResult Poll(float now, int stage, int partCount, int ignited)
         {
             // An unknown stage never opens or proves anything.
@@ -88,13 +132,15 @@
                 return StagePollResult.None;
             }
 
+            if (Pending)
+            {
+                // The number may move again before the proof arrives.
+                Follow(now, stage, partCount, ignited);
+            }
             // A drop opens only if no Activated event came within the last second.
-            if (lastStage != int.MinValue && stage < lastStage && !Settling(now) && now - lastEvent > 1f && !Pending)
+            else if (lastStage != int.MinValue && stage < lastStage && !Settling(now) && now - lastEvent > 1f)
             {
-                From = lastStage;
-                To = stage;
-                pendingAt = now;
-                Pending = true;
+                Open(now, stage);
             }
             lastStage = stage;
 
@@ -110,7 +156,7 @@
 
             StagePollResult proof = StagePollResult.None;
             // Fired needs a scanned baseline: fewer parts, or more ignited engines, than at the
-            // last scan.
+            // last scan. The timeout counts from the latest fall, not from the first.
             if (parts >= 0 && (partCount < parts || ignited > engines))
                 proof = StagePollResult.Fired;
             else if (now - pendingAt > ProofWindow)
